The connection timeout on the named pipe base class is not honoured as given. With TimeOut set to 3000, a pipe that never appears still blocks for 5000 ms, and 7000 turns into 10000. In the other direction, an attempt that fails immediately is charged as a full five seconds, so a short timeout can be used up almost at once while the helper is still running. The wait should match the configured number of milliseconds for each pipe, which also means that a pipe refusing connections is retried until that time is over. The default and the existing calls should keep working.

ConnectPipe treats timeOut as a counter of attempts rather than as a time. Every pass calls client.Connect(5000), whatever is left of the budget, and every failed pass subtracts 5000. The two numbers agree with the clock only when timeOut is a multiple of 5000 and each Connect call really lasts its full five seconds. The default of 20000 satisfies the first condition, which is probably why the mismatch is easy to overlook. TimeOut has a public setter without any restriction, however, so other values are legitimate input.

The first failure is waiting too long. With a TimeOut of 3000 and a pipe that never appears, the loop condition 3000 > 0 holds, Connect(5000) waits five seconds, and the counter drops to -2000. The caller asks for three seconds and waits five. With 7000, the first pass leaves 2000, which is still positive, so a second full Connect(5000) follows and the total is about ten seconds.

The second failure is giving up too early. Connect can throw before its timeout has passed, for example when access to the pipe is refused. The empty catch swallows that exception and the loop still takes 5000 off. With a TimeOut of 5000, one instant failure brings the counter to zero and the method returns false after almost no time, although the helper may be only moments away from being ready. Even 20000 is gone after four such failures in quick succession.

The smallest repair would be to pass the smaller of timeOut and 5000 to Connect and to subtract that same amount. This fixes 3000 and 7000, but it leaves the second failure untouched, because a quick exception would still be charged at the full size of the attempt. I therefore measure the elapsed time with a Stopwatch and compute what remains from timeOut after each failed attempt. Both errors have the same cause, so one clock settles both.

I keep the 5000 ms slice as an upper limit for a single Connect call instead of handing over the whole budget at once. The loop condition calls CheckExistProcess between attempts, and this is how the method notices that the helper has exited. One Connect(20000) would lose that check for twenty seconds. The limit becomes the constant MaxConnectAttempt, and each call gets the smaller of it and the remaining time.

Charging real time creates a new risk: a Connect call that throws immediately would now be repeated in a tight loop until the budget runs out. A short pause after each failed attempt prevents this. WaitBeforeRetry sleeps for ConnectRetryPause, which is 100 ms, or for the remaining time if that is shorter, and then returns what is left. The pause counts against the same Stopwatch, so it does not extend the total. A thread scheduler can still overshoot by a few milliseconds, which is acceptable for this kind of timeout.

Under the new lines, a TimeOut of 3000 gives one Connect(3000), after which nothing remains and the method returns false at about three seconds. With 7000, the first call gets 5000, the pause takes 100, and the second call gets about 1900, so the total is about seven seconds. With 5000 and an immediate exception, about 4900 ms remain after the pause and the loop tries again. The default of 20000 still allows four full-length attempts against a missing pipe, except that the last one is shortened by the earlier pauses.

Some boundaries need care. The remaining time starts as timeOut itself and not as a reading of the Stopwatch, so any positive value, even 1, gets its first pass. Zero and negative values still make no attempt, as today, and I state that in the comment on TimeOut. The subtraction is done in long, and the result is never larger than timeOut or smaller than zero, so converting it back to int is safe even for int.MaxValue. An exception from setting ReadMode lands in the same catch as one from Connect, so it also leads to a pause and another pass.

One consequence is visible to callers: a pipe that permanently refuses connections now makes ConnectPipe use the whole timeout while the helper runs, where it used to return false quickly. I accept this because it is what the setting promises, and an exited helper still ends the loop. The signature of ConnectPipe stays the same, because NamedPipeTSFoundationBase also calls it for its own pair of pipes, once for each pipe with TimeOut. It gets the corrected timing without any change of its own.

A test should use a small subclass with a running helper that never opens its pipes, and check that 3000 and 7000 return false near those times, with generous tolerance. A second test should let the pipe appear after about one second with a TimeOut of 3000 and expect true. A third should end the helper during the wait and expect false well before a long timeout expires. A TimeOut of 0 should return false without any delay.

@@ -30,10 +30,22 @@
         #region Field
 
         /// <summary>
-        /// Connection budget in milliseconds. ConnectPipe spends it in 5000 ms attempts, so 20000
-        /// allows up to four tries per pipe.
+        /// Connection budget in milliseconds for each pipe. ConnectPipe measures it against the
+        /// clock, so it does not have to be a multiple of MaxConnectAttempt.
         /// </summary>
         private int _timeOut = 20000;
+
+        /// <summary>
+        /// Longest single Connect call in milliseconds. Between two calls ConnectPipe checks
+        /// whether the helper is still running.
+        /// </summary>
+        private const int MaxConnectAttempt = 5000;
+
+        /// <summary>
+        /// Pause in milliseconds after a failed attempt, so that a Connect that throws at once is
+        /// not repeated in a tight loop.
+        /// </summary>
+        private const int ConnectRetryPause = 100;
 
         /// <summary>
         /// Protected so subclass cleanup, such as closing the memory regions, serializes with
@@ -117,6 +129,8 @@
         /// <summary>
         /// 连接超时时间
         /// name=timeOut
+        /// Milliseconds allowed for each pipe, so connecting both can take up to twice as long.
+        /// With zero or less no attempt is made.
         /// </summary>
         public int TimeOut { get { return _timeOut; } set { _timeOut = value; } }
 
@@ -310,15 +324,36 @@
             return IsInited;
         }
 
+        /// <summary>
+        /// Pauses after a failed attempt and returns the milliseconds left of timeOut, or 0 if it
+        /// is used up. The pause itself counts against timeOut.
+        /// </summary>
+        private static int WaitBeforeRetry(Stopwatch watch, int timeOut)
+        {
+            long remaining = timeOut - watch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)Math.Min(remaining, ConnectRetryPause));
+                remaining = timeOut - watch.ElapsedMilliseconds;
+            }
+            return (int)Math.Max(remaining, 0);
+        }
+
+        /// <summary>
+        /// Connects one pipe, retrying until it succeeds, timeOut milliseconds have passed or the
+        /// helper has exited.
+        /// </summary>
         protected bool ConnectPipe(NamedPipeClientStream client, int timeOut)
         {
             bool result = false;
             try
             {
-                // Each pass tries Connect(5000) and takes 5000 off the budget if it fails. With
-                // 20000, the tries start at 20000, 15000, 10000 and 5000; the loop also stops as
-                // soon as the helper exits.
-                while (timeOut > 0 && CheckExistProcess() && client != null)
+                // The budget is charged with the time really spent. With 7000, a missing pipe gets
+                // one attempt of 5000 and one of about 1900. The first pass uses timeOut itself,
+                // so every positive value gets at least one attempt.
+                int remaining = timeOut;
+                Stopwatch watch = Stopwatch.StartNew();
+                while (remaining > 0 && CheckExistProcess() && client != null)
                 {
                     try
                     {
@@ -327,7 +362,7 @@
                             result = true;
                             break;
                         }
-                        client.Connect(5000);
+                        client.Connect(Math.Min(remaining, MaxConnectAttempt));
                         // Message read mode is what lets SendMsg use IsMessageComplete to find the
                         // end of a reply.
                         client.ReadMode = PipeTransmissionMode.Message;
@@ -337,7 +372,7 @@
                     catch (Exception)
                     {
                     }
-                    timeOut -= 5000;
+                    remaining = WaitBeforeRetry(watch, timeOut);
                 }
             }
             catch (Exception)
